When Apply is pressed in the metrology parameters form, the impulse count and the adjusting factor are checked by converting each text and treating any thrown exception as "invalid". A simple typing mistake therefore runs through exception handling. The rule for each field is buried in a one-line try block whose result is thrown away, and the warning box is spelled out twice. The checks should read as plain yes/no conditions, with ordinary bad input raising no exceptions. The same texts must be accepted and refused as today, with the same warnings in the same order.

The Apply handler has one question for each field: does this text parse as a number? It asks by calling Convert.ToInt32 or Convert.ToDouble, dropping the returned value, and putting the refusal inside a bare catch. Both conversions exist only for their failure, so a reader has to work out that the catch block is really the else branch of a condition. An empty box or a stray letter is an everyday event in an input form, yet here it throws, which also stops a debugger set to break on thrown exceptions.

The direct replacement is Int32.TryParse for the count and Double.TryParse for the factor, in the overloads that take just the string and the out variable. What matters is that the accepted set of texts stays put. For a string, Convert.ToInt32 parses with the integer style under the current culture, and the short Int32.TryParse overload uses the same style and culture. Convert.ToDouble and the short Double.TryParse likewise agree on float style with thousands separators, again under the current culture. I stay away from overloads with an explicit style or culture, because they would only create a chance to drift from this.

That match matters outside the form as well. The code that opens this dialog reads CountImpuls1L and AdjustingFactor back as text and runs Convert.ToInt32 and Convert.ToDouble on them itself. If the form accepted something those calls reject, the failure would move from a friendly warning to the caller. The present comment explains this safety by saying the caller uses the same Convert calls. Once the form uses TryParse that wording is false, so I reword it to say that TryParse accepts the same text as those calls.

Take a count of "12a". Today Convert.ToInt32 throws a FormatException, the catch shows the ErrorImpulse1LDigital text and the handler returns. With the new condition Int32.TryParse returns false, and the same text is shown before the same return. A count of "3000000000" is well formed but too large for Int32: today that is an OverflowException swallowed by the same catch, and TryParse also answers false. An empty string fails both ways too. The one input on which the two families differ is null, which Convert turns into zero, but a text box returns an empty string rather than null, so it cannot arise here.

For accepted input, a count of "70000" passes today, because only parsing is tested, and it still passes afterwards. The comment already states that a negative count or one above 65535 gets through. Tightening that range might be worthwhile, but it would change what the operator can submit, which is a separate decision from how the check is written. I keep that remark and leave the limits alone.

I put each check in a small private property next to the public property that exposes the same text box: IsCountImpuls1LValid after CountImpuls1L, and IsAdjustingFactorValid after AdjustingFactor. TryParse needs an out variable whose value is not used here, and two such locals at the top of the handler would bring back some of the clutter I want gone. Inside the getters they are confined to the one line that needs them, and the handler reads as two named conditions. I declare the variable separately instead of inline in the call, which works with older C# compilers too.

The two warning boxes differ only in their message; the caption, button and icon are identical. Since both branches are being rewritten anyway, I move the call into a private ShowInputWarning that takes the text. The message is still looked up in the handler through _loc2 and the caption through _loc, so the resource keys and the order of the lookups stay as they are. I considered marking the faulty field in place instead of showing a box, but that would change what the user sees.

The flow around the checks is unchanged: the count is tested first, a failure returns at once, so with both fields wrong only the count warning appears, and _write is set to true only after both conditions hold. Nothing public changes its name or type, so the calling code compiles and behaves as before.

A test should pin the boundary between accepted and refused text: an empty string, "12a", "12.5" and "3000000000" refused as a count, "-1" and "70000" accepted. For the factor, it should run under one culture with a decimal comma and one with a decimal point, comparing the form's answer with whether Convert.ToDouble succeeds on the same string. A last case with both fields invalid should confirm that a single warning appears, the one for the count, and that IsWrite stays false.

@@ -34,12 +34,34 @@
             set { this.textBoxCountImpuls1L.Text = value; }
         }
         /// <summary>
+        /// Введённое количество импульсов является целым числом
+        /// </summary>
+        private Boolean IsCountImpuls1LValid
+        {
+            get
+            {
+                Int32 count;
+                return Int32.TryParse(this.textBoxCountImpuls1L.Text, out count);
+            }
+        }
+        /// <summary>
         /// Новое параметры метрологии
         /// </summary>
         public System.String AdjustingFactor
         {
             get { return this.textBoxAdjustingFactor.Text; }
             set { this.textBoxAdjustingFactor.Text = value; }
+        }
+        /// <summary>
+        /// Введённый поправочный коэффициент является числом
+        /// </summary>
+        private Boolean IsAdjustingFactorValid
+        {
+            get
+            {
+                Double factor;
+                return Double.TryParse(this.textBoxAdjustingFactor.Text, out factor);
+            }
         }
 
         /// <summary>
@@ -50,23 +72,29 @@
             this.InitializeComponent();
         }
         /// <summary>
+        /// Показать предупреждение о неверно введённом значении
+        /// </summary>
+        private void ShowInputWarning(String text)
+        {
+            MessageBox.Show(text, FormMain._loc.GetString("Warning"),
+                MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
+        /// <summary>
         /// Нажата кнопка - Применить
         /// </summary>
         private void buttonApplyEventClick(object sender, EventArgs e)
         {
             // Both checks only test that the text parses under the current culture. Range is not
-            // checked, so a negative count or one above 65535 passes. The caller converts with the
-            // same Convert calls, so accepted text converts there too.
-            try { Convert.ToInt32(this.textBoxCountImpuls1L.Text);  } catch
+            // checked, so a negative count or one above 65535 passes. TryParse accepts the same text
+            // as the Convert calls of the caller, so accepted text converts there too.
+            if (!this.IsCountImpuls1LValid)
             {
-                MessageBox.Show(FormMain._loc2.GetString("ErrorImpulse1LDigital"), 
-                    FormMain._loc.GetString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                this.ShowInputWarning(FormMain._loc2.GetString("ErrorImpulse1LDigital"));
                 return;
             }
-            try { Convert.ToDouble(this.textBoxAdjustingFactor.Text);  } catch
+            if (!this.IsAdjustingFactorValid)
             {
-                MessageBox.Show(FormMain._loc2.GetString("ErrorInvalidAdjustingCoef"),
-                    FormMain._loc.GetString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                this.ShowInputWarning(FormMain._loc2.GetString("ErrorInvalidAdjustingCoef"));
                 return;
             }
             this._write = true;
